The template library can point at the wrong receipt layout when a file in its folder has been renamed or copied by hand. The list trusts the id stored inside the JSON, so a renamed file appears but cannot be opened, and a copy appears as a second row that opens the original. Loading can also return a layout whose id belongs to another template, so saving or archiving it writes to the wrong file. Every listed row should lead to its own file, and a loaded template should save back to where it came from. Files not named by a template id should be left out of the list and logged, as unreadable ones are.

The library has two notions of which template a file holds. `CurrentPath` turns an id into a file name, `<id>.json`, so on the way in the name is the identity. On the way out, `List` and `Load` both hand back whatever `Read` deserializes, and that object carries the id written in the JSON. Nothing compares the two. As long as only the library's own saves put files in the folder they agree, because the same id goes into both the name and the content.

They stop agreeing as soon as somebody handles the folder by hand, which is an ordinary thing to do with a directory of JSON files. A file gets renamed, duplicated next to itself as a safety copy, or brought over from another machine. `Validate` does not catch any of this, since it only asks whether the id has the right form, and an id that belongs to a different file has a perfectly good form.

Take a file named with thirty-two a's whose JSON holds an id of thirty-two b's. Under the present lines `List` reads it, finds it valid and reports the b's as its id. The library window loads by the id of the selected row, so it asks for the b's. If no file has that name, `Load` throws the "Шаблон не знайдено." exception for a template the user is looking at in the list. If there is one, a different layout opens.

The opposite direction is worse, because it writes. Asking `Load` for the a's finds the file and returns a template whose `Id` is the b's. A caller that changes the name and saves it then writes to the b's file. `Archive` is described as a normal save with the flag set, so it takes the same route: the a's stay in the main list and the b's become archived, or come into existence as an archived template.

The second example is a copy. Next to the file of thirty-two a's sits one with the same name followed by " - Copy", still holding the a's inside. `List` matches every `*.json`, so it reports two rows with the same id. Choosing either one opens the first file, and the copy can never be reached. If the copy has been edited, the row shows its name while the other layout opens.

There is also a quieter case in the model itself. `Id` is initialized with `Guid.NewGuid()`, and that initializer runs for a deserialized object too. A stored file that lacks the `Id` property therefore passes validation with a random id, a different one on every read. It is listed, and the id in the row leads to no file at all.

The cause is the same in all of these, so I want one rule: for a stored template the file name decides. I prefer that to trusting the JSON because every path the library builds already starts from the name. Making the content authoritative would mean searching all files to find an id, and it still would not settle what to do when two files claim the same one. The file system already guarantees that a name is unique within the folder.

Refusing every file whose inner id differs from its name is the other obvious choice. It would be safe, but it would hide a layout that is sound in every other respect, and it would treat the file with no `Id` as damaged. When the name is a proper id there is no ambiguity left, so I take the id from the name and let the next save bring the JSON back into agreement.

A name that is not an id is different. There is no id that could lead back to " - Copy.json", so any row for it is false. `StoredId` throws an `InvalidDataException` that names the file, and because the call sits inside the `try` in `List`, it ends as every other failing file does: logged and skipped. This is a visible change, since such a row disappears. I accept that, because the row has never been able to open its own file. Bringing in a layout from elsewhere remains the job of `Import`, which the header comment lists among the paths that validate.

The form of an id is checked today in `Validate` and again in `CurrentPath`, with the same three conditions. `List` needs the same question answered for a file name, and a third copy would be one more place for the rule to drift. I move it into `IsTemplateId` on the schema class and use it in all three. The conditions stay as they are, and both existing checks keep their exception type and message.

Letter case needs some care. `Guid.TryParseExact` accepts upper and lower case alike, and file names on Windows compare without regard to case, so a file renamed only in case is still the same file. `ReadStored` therefore compares with `OrdinalIgnoreCase` and leaves the inner id alone when only the case differs. Overwriting it would gain nothing and could upset history lookups, where I believe the id prefix is compared exactly. It also means that files written by the library itself come back with precisely the id they have now.

With the new lines the first example gives a row with thirty-two a's, and `Load` for that id returns a template carrying the a's, so a save or an archive goes to the same file. The copy example gives one row instead of two. A file without an `Id` gets the one in its name on every read. `ReadStored` still goes through `Read`, so a file whose inner id is malformed keeps failing validation; I do not want the binding step to become a way around the schema.

Earlier versions deserve a thought as well. For a file renamed from the b's to the a's, the old history files are presumably still named after the b's, so its history starts empty under the new name. I leave that alone: guessing that two ids once meant the same template is exactly the kind of confusion I am removing, and the old versions stay on disk.

A test should write a valid template under a name that differs from its inner id, then check that `List` reports the name, that `Load` returns that id, and that `Archive` flags this file while a template stored under the inner id is untouched. A second case should place a " - Copy" file beside a normal one and expect exactly one row. A third should drop the `Id` property and expect the same id from two consecutive listings. The existing self-test that archives a preset by its id should pass without changes.

@@ -3,7 +3,9 @@
  * layouts as JSON files. Every path into the library goes through ReceiptTemplateSchema.Validate:
  * Save validates before writing and Read validates after deserializing. As a result, List, Load,
  * Import and LoadHistory return only templates that pass it. Template ids must be 32-digit GUID
- * strings, which CurrentPath checks before building a file name. Changes go through Save, which
+ * strings, which CurrentPath checks before building a file name. A stored template is identified
+ * by its file name: List and Load bind the template to that id whatever id the JSON carries, and
+ * List skips files whose name is not a template id. Changes go through Save, which
  * requires an administrator, copies the existing file into History and then replaces the current
  * file through a temporary file; Archive and Import read a template and then call Save.
  */
@@ -43,7 +45,9 @@
         public int SchemaVersion { get; set; } = ReceiptTemplateSchema.Version;
         /// <summary>
         /// Each new template gets a fresh 32-digit id, the only form Validate and the library's
-        /// paths accept.
+        /// paths accept. The initializer also runs during deserialization, so JSON without an Id
+        /// yields a different one on every read; for stored templates the library therefore takes
+        /// the id from the file name.
         /// </summary>
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
         public string Name { get; set; } = string.Empty;
@@ -109,15 +113,24 @@
             return template;
         }
 
+        /// <summary>
+        /// The one definition of a template id, shared by Validate, the library's paths and the
+        /// names of stored files.
+        /// </summary>
+        internal static bool IsTemplateId(string value)
+        {
+            Guid parsed;
+            // Requires exactly 32 characters that parse as a GUID in N format, which rejects ids
+            // with path characters such as "../evil".
+            return !string.IsNullOrEmpty(value) && value.Length == 32 && Guid.TryParseExact(value, "N", out parsed);
+        }
+
         /// <summary>Throws InvalidDataException for anything outside the supported layout.</summary>
         public static void Validate(ReceiptTemplate template)
         {
             if (template == null) throw new InvalidDataException("Порожній шаблон.");
             if (template.SchemaVersion != Version) throw new InvalidDataException("Непідтримувана версія шаблону чека.");
-            Guid id;
-            // Requires exactly 32 characters that parse as a GUID in N format, which rejects ids
-            // with path characters such as "../evil".
-            if (string.IsNullOrEmpty(template.Id) || template.Id.Length != 32 || !Guid.TryParseExact(template.Id, "N", out id))
+            if (!IsTemplateId(template.Id))
                 throw new InvalidDataException("Неправильний ідентифікатор шаблону.");
             string name = (template.Name ?? string.Empty).Trim();
             // Length is judged after trimming, but the stored name is not changed here; Save trims
@@ -163,9 +176,10 @@
     public sealed class ReceiptTemplateLibrary
     {
         /// <summary>
-        /// Current templates are stored as &lt;id&gt;.json directly in Root. Earlier versions go to
-        /// the History subfolder, which List does not search because GetFiles looks only at the top
-        /// folder.
+        /// Current templates are stored as &lt;id&gt;.json directly in Root, and that name decides
+        /// which template a file is: a file renamed or copied by hand can still carry the id of
+        /// another template in its JSON. Earlier versions go to the History subfolder, which List
+        /// does not search because GetFiles looks only at the top folder.
         /// </summary>
         private static string Root => Path.Combine(AppPaths.DataDirectory, "ReceiptTemplates");
         private static string HistoryRoot => Path.Combine(Root, "History");
@@ -183,12 +197,14 @@
             var result = new List<ReceiptTemplateEntry>();
             if (!Directory.Exists(Root)) return result;
             // Each file is read and validated in full; a file that fails is logged and skipped so
-            // the others are still listed.
+            // the others are still listed. A file whose name is not a template id, such as a copy
+            // made by hand, is treated the same way: no id leads back to it, so its row would open
+            // another template or none.
             foreach (string path in Directory.GetFiles(Root, "*.json"))
             {
                 try
                 {
-                    var template = Read(path);
+                    var template = ReadStored(path, StoredId(path));
                     // Only templates whose archived flag matches the argument are returned:
                     // List(false) gives the main list and List(true) the archive.
                     if (template.Archived != archived) continue;
@@ -209,7 +225,9 @@
             // well-formed id without a file gives FileNotFoundException.
             string path = CurrentPath(id);
             if (!File.Exists(path)) throw new FileNotFoundException(LocalizationService.T("Шаблон не знайдено."));
-            return Read(path);
+            // The result carries the requested id, so saving or archiving it writes back to the
+            // file it was read from.
+            return ReadStored(path, id);
         }
 
         public void Save(ReceiptTemplate template, User user)
@@ -298,10 +316,35 @@
 
         private static string CurrentPath(string id)
         {
-            Guid parsed;
-            if (string.IsNullOrEmpty(id) || id.Length != 32 || !Guid.TryParseExact(id, "N", out parsed))
+            if (!ReceiptTemplateSchema.IsTemplateId(id))
                 throw new InvalidDataException("Неправильний ідентифікатор шаблону.");
             return Path.Combine(Root, id + ".json");
+        }
+
+        /// <summary>
+        /// The reverse of CurrentPath: the id a file in Root is stored under. Throws
+        /// InvalidDataException when the file name is not a template id.
+        /// </summary>
+        private static string StoredId(string path)
+        {
+            string id = Path.GetFileNameWithoutExtension(path);
+            if (!ReceiptTemplateSchema.IsTemplateId(id))
+                throw new InvalidDataException("Назва файлу не є ідентифікатором шаблону: " + Path.GetFileName(path));
+            return id;
+        }
+
+        /// <summary>
+        /// Reads a current template and binds it to the id it is stored under, so that a differing
+        /// or missing id in the JSON cannot direct a later save to another file.
+        /// </summary>
+        private static ReceiptTemplate ReadStored(string path, string id)
+        {
+            // Read validates the id in the JSON first, so a malformed one is still an error.
+            var template = Read(path);
+            // Ids that differ only in letter case name the same file on Windows; the one in the
+            // JSON is then kept as it was written.
+            if (!string.Equals(template.Id, id, StringComparison.OrdinalIgnoreCase)) template.Id = id;
+            return template;
         }
 
         private static ReceiptTemplate Read(string path)
